UniformListBox hands several of its settings to each item container it generates: item padding, whether items can be selected, whether selection is kept on select, focusing on mouse down, and the large item layout. The hand-over happens only once, at creation, so changing one of these on a populated list leaves the existing rows on the old value while new rows get the new one. A change should reach every container the list has generated, including recycled ones, replacing whatever that container holds for that setting. UniformListBoxItem objects placed in the list directly must keep their own values.

GetContainerForItemOverride builds a UniformListBoxItem and fills Padding, CanSelect, IsKeepingSelectionOnSelect, IsFocusingOnMouseDown and HasLargeItemLayout from the list. That is the only point at which those values travel. The summary above it admits as much: a later change does not update containers that already exist. Four of the five source properties are registered with a default value and no callback, so nothing on the list even notices that they change.

The result is a list that disagrees with itself. Take a list with ItemPadding at its default of 0 and ten generated rows. Setting ItemPadding to 5 leaves those ten containers with a Padding of 0. If an eleventh item then arrives, its container is created with 5. Two rows of the same list now differ only because of when they were built, and no property on the list explains why. With the new behaviour the ten existing containers go to 5 at the moment of the assignment, and the eleventh starts there.

CanSelectItems is the more awkward case, because it does have a callback. That callback attaches or detaches the SelectionChanged handler, so the list itself responds to the switch while its containers do not. Suppose the list starts with CanSelectItems false and generates its rows. Each one gets CanSelect false. Switching to true detaches the handler, yet every existing row still holds CanSelect false, and the item class probably goes on refusing selection. Under the new lines the same switch also writes true into each generated container, so both halves agree.

The obvious alternative is to bind each container property to the list. I decide against it for two reasons. A binding needs the target to be a dependency property, and here I only rely on the item having settable properties with these names. It would also put five bindings on every row, which is a steady cost in a long list for settings that change rarely. Pushing a value when it changes costs nothing until then.

A second alternative is to walk the items and ask ItemContainerGenerator for each container. That finds only what is realised right now. When a virtualizing panel recycles, containers that have scrolled out wait to be reused, belong to no item in the meantime, and come back without a new call to GetContainerForItemOverride. They would return with the old padding. Looking up by item also goes wrong when the same object occurs twice in the list, since the lookup gives back a single container.

Copying everything again in PrepareContainerForItemOverride would catch the recycled ones, but it would also rewrite all five values every time a row is prepared. A derived list that calls the base GetContainerForItemOverride and then adjusts one value would lose that adjustment immediately, even if no setting on the list ever changes. I want the effect limited to the one setting that actually changes, at the time it changes.

So the list remembers the containers it makes. GetContainerForItemOverride passes each new item to TrackGeneratedContainer, and each property callback calls UpdateGeneratedContainers with an assignment for its own property only. This also answers the question of items that are already UniformListBoxItem objects: WPF does not ask for a generated container for those, so they never enter the record and keep the values their author gave them.

The record must not keep discarded rows alive. A panel that virtualizes without recycling drops containers while scrolling and makes new ones, so strong references would grow for as long as the list lives. I hold WeakReference objects instead. The reference objects themselves still accumulate, so dead ones are cleared out before every update and also when the record reaches a threshold. The threshold begins at 64 and becomes twice the surviving count after each clean-up, with 64 as the floor. If all 64 survive the first clean-up, the next waits until 128, so creating rows does not turn into a full scan per row.

I use the non-generic WeakReference because it exists in every framework version that could build this control. Reading Target and passing the results through OfType drops any null, which covers a container collected between the clean-up and the read. The live containers go into a separate list before any of them is touched. Assigning a property can run other code, and if that code causes a new container to be generated, the record may grow without disturbing the loop.

The assignments read the value from the list box when they run rather than capturing it beforehand. If setting one container leads to the same list property being changed again, the nested change updates everything, and the outer loop then writes the newest value too. With a captured value the outer loop would finish by putting the older one back.

There is one consequence a caller can notice beyond the intended one. If outside code has set Padding on a generated container by hand, a later change of ItemPadding overwrites it. I accept that, because the list is the source of that value from the start, and the task asks for exactly this. Only the matching property is written, so a change of ItemPadding leaves a hand-set CanSelect alone. Assigning a value equal to the current one raises no property-changed callback and therefore touches nothing.

For CanSelectItems I keep the existing handler logic as it is and do the push after it. Going to false, the handler is already attached when the containers get CanSelect false, so any selection made as a side effect is still caught. I do not clear a selection that exists when the switch happens; the callback does not do that today, and it is a separate decision from keeping containers in step. Its summary needs a further sentence, and the summary on GetContainerForItemOverride must change because its statement about existing containers stops being true.

Initialisation order deserves a check, since a callback could run early. The record and its threshold are field initialisers, and C# runs those before the base constructor, so even a property set during construction finds a usable, empty record. Whether UniformListBoxItem redraws itself when HasLargeItemLayout changes late depends on how that class and its style are written. It probably does so through a trigger, but this still has to be checked.

Tests should generate containers, change each of the five properties in turn, and assert that the matching container property follows while the other four stay put. The CanSelectItems test should go from false to true and back. One case should place a UniformListBoxItem with its own Padding directly in the list and confirm that changing ItemPadding leaves it alone. Another should use a recycling panel, scroll rows out, change ItemPadding, scroll back and look for the old value. A list with the same object twice completes the set, with both rows expected to change.

@@ -1,10 +1,14 @@
 /*
  * A ListBox that creates UniformListBoxItem containers and copies several of its own settings into
- * each one. When CanSelectItems is false, a SelectionChanged handler clears any selection as soon
+ * each one. When one of those settings changes later, the new value is also written to every
+ * container the list has generated so far. Items that are UniformListBoxItem objects themselves
+ * keep their own values. When CanSelectItems is false, a SelectionChanged handler clears any selection as soon
  * as it is made. A left click on empty space can run EmptySpaceClickedCommand. During a drag, the
  * read-only IsDragEnterActive turns on when every DragEnterConditions entry accepts the drag, and
  * it turns off on leave or drop.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +20,27 @@
 {
    public class UniformListBox : ListBox
    {
+      #region Fields
+
+      /// <summary>
+      /// The number of tracked containers below which collected ones are not searched for when a
+      /// new container is created.
+      /// </summary>
+      private const int MinimumCleanupCount = 64;
+
+      /// <summary>
+      /// Every container created by this list, including those waiting to be recycled. The
+      /// references are weak, so containers dropped by a virtualizing panel can be collected.
+      /// </summary>
+      private readonly List<WeakReference> _generatedContainers = new List<WeakReference>();
+
+      /// <summary>
+      /// The number of tracked containers at which the next cleanup takes place.
+      /// </summary>
+      private int _nextCleanupCount = MinimumCleanupCount;
+
+      #endregion Fields
+
       #region Static Constructor
 
       static UniformListBox()
@@ -51,7 +76,8 @@
 
       /// <summary>
       /// Property-changed callbacks fire only when the value really changes, so the handler is
-      /// added once on each switch to false and removed on each switch back to true.
+      /// added once on each switch to false and removed on each switch back to true. The generated
+      /// containers follow afterwards, so the handler is already in place when they change.
       /// </summary>
       private static void CanSelectItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
       {
@@ -68,6 +94,8 @@
          {
             listBox.SelectionChanged -= listBox.OnSelectionChanged;
          }
+
+         listBox.UpdateGeneratedContainers(container => container.CanSelect = listBox.CanSelectItems);
       }
 
       /// <summary>
@@ -88,7 +116,7 @@
 
       #endregion End CanSelectItems Property
 
-      public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(UniformListBox), new PropertyMetadata(new Thickness(0)));
+      public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(UniformListBox), new PropertyMetadata(new Thickness(0), ItemPaddingChanged));
 
       public Thickness ItemPadding
       {
@@ -96,6 +124,19 @@
          set { SetValue(ItemPaddingProperty, value); }
       }
 
+      /// <summary>
+      /// Passes the new padding on to the containers that were created with the old one.
+      /// </summary>
+      private static void ItemPaddingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         UniformListBox listBox = sender as UniformListBox;
+
+         if (listBox == null)
+            return;
+
+         listBox.UpdateGeneratedContainers(container => container.Padding = listBox.ItemPadding);
+      }
+
       public static readonly DependencyProperty ScrollViewerFlowDirectionProperty = DependencyProperty.Register("ScrollViewerFlowDirection", typeof(FlowDirection), typeof(UniformListBox), new PropertyMetadata(FlowDirection.LeftToRight));
 
       public FlowDirection ScrollViewerFlowDirection
@@ -123,7 +164,7 @@
          set { SetValue(ScrollViewerPaddingProperty, value); }
       }
 
-      public static readonly DependencyProperty IsKeepingSelectionOnSelectProperty = DependencyProperty.Register("IsKeepingSelectionOnSelect", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false));
+      public static readonly DependencyProperty IsKeepingSelectionOnSelectProperty = DependencyProperty.Register("IsKeepingSelectionOnSelect", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false, IsKeepingSelectionOnSelectChanged));
 
       public bool IsKeepingSelectionOnSelect
       {
@@ -131,7 +172,20 @@
          set { SetValue(IsKeepingSelectionOnSelectProperty, value); }
       }
 
-      public static readonly DependencyProperty IsFocusingOnMouseDownProperty = DependencyProperty.Register("IsFocusingOnMouseDown", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false));
+      /// <summary>
+      /// Passes the new value on to the containers that were created with the old one.
+      /// </summary>
+      private static void IsKeepingSelectionOnSelectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         UniformListBox listBox = sender as UniformListBox;
+
+         if (listBox == null)
+            return;
+
+         listBox.UpdateGeneratedContainers(container => container.IsKeepingSelectionOnSelect = listBox.IsKeepingSelectionOnSelect);
+      }
+
+      public static readonly DependencyProperty IsFocusingOnMouseDownProperty = DependencyProperty.Register("IsFocusingOnMouseDown", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false, IsFocusingOnMouseDownChanged));
 
       public bool IsFocusingOnMouseDown
       {
@@ -140,6 +194,19 @@
       }
 
       /// <summary>
+      /// Passes the new value on to the containers that were created with the old one.
+      /// </summary>
+      private static void IsFocusingOnMouseDownChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         UniformListBox listBox = sender as UniformListBox;
+
+         if (listBox == null)
+            return;
+
+         listBox.UpdateGeneratedContainers(container => container.IsFocusingOnMouseDown = listBox.IsFocusingOnMouseDown);
+      }
+
+      /// <summary>
       /// Set only by the drag overrides below; callers can read it but cannot set it.
       /// </summary>
       public static readonly DependencyPropertyKey IsDragEnterActivePropertyKey = DependencyProperty.RegisterReadOnly("IsDragEnterActive", typeof(bool), typeof(UniformListBox), new FrameworkPropertyMetadata());
@@ -157,13 +224,27 @@
          set { SetValue(DragEnterConditionsProperty, value); }
       }
 
-      public static readonly DependencyProperty HasLargeItemLayoutProperty = DependencyProperty.Register("HasLargeItemLayout", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false));
+      public static readonly DependencyProperty HasLargeItemLayoutProperty = DependencyProperty.Register("HasLargeItemLayout", typeof(bool), typeof(UniformListBox), new PropertyMetadata(false, HasLargeItemLayoutChanged));
 
       public bool HasLargeItemLayout
       {
          get { return (bool)GetValue(HasLargeItemLayoutProperty); }
          set { SetValue(HasLargeItemLayoutProperty, value); }
       }
+
+      /// <summary>
+      /// Passes the new layout on to the containers that were created with the old one.
+      /// </summary>
+      private static void HasLargeItemLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         UniformListBox listBox = sender as UniformListBox;
+
+         if (listBox == null)
+            return;
+
+         listBox.UpdateGeneratedContainers(container => container.HasLargeItemLayout = listBox.HasLargeItemLayout);
+      }
+
       #endregion DependencyProperties
 
       /// <summary>
@@ -183,8 +264,10 @@
       }
 
       /// <summary>
-      /// The values are copied when the container is created. Changing ItemPadding, CanSelectItems
-      /// or the other copied properties later does not update containers that already exist.
+      /// The current values are copied when the container is created. The container is tracked as
+      /// well, so that a later change of ItemPadding, CanSelectItems or one of the other copied
+      /// properties can be written to it. A property copied here also needs a changed callback that
+      /// calls UpdateGeneratedContainers.
       /// </summary>
       protected override DependencyObject GetContainerForItemOverride()
       {
@@ -196,6 +279,8 @@
             IsFocusingOnMouseDown = IsFocusingOnMouseDown,
             HasLargeItemLayout = HasLargeItemLayout
          };
+
+         TrackGeneratedContainer(newItem);
 
          return newItem;
       }
@@ -271,6 +356,51 @@
 
       #endregion Override Event Handlers
 
+      #region Generated Containers
+
+      /// <summary>
+      /// Remembers a container created by this list. Items that are their own container never get
+      /// here, so their settings are left alone.
+      /// </summary>
+      private void TrackGeneratedContainer(UniformListBoxItem container)
+      {
+         if (_generatedContainers.Count >= _nextCleanupCount)
+         {
+            RemoveCollectedContainers();
+         }
+
+         _generatedContainers.Add(new WeakReference(container));
+      }
+
+      /// <summary>
+      /// Runs the given update on every generated container that is still alive, whether it
+      /// currently shows an item or waits to be recycled.
+      /// </summary>
+      private void UpdateGeneratedContainers(Action<UniformListBoxItem> update)
+      {
+         RemoveCollectedContainers();
+
+         // Work on a copy, because an update may cause further containers to be generated.
+         List<UniformListBoxItem> containers = _generatedContainers.Select(r => r.Target).OfType<UniformListBoxItem>().ToList();
+
+         foreach (UniformListBoxItem container in containers)
+         {
+            update(container);
+         }
+      }
+
+      /// <summary>
+      /// Drops the references to collected containers. The next cleanup waits until the number of
+      /// survivors has doubled, so creating many containers does not scan the list each time.
+      /// </summary>
+      private void RemoveCollectedContainers()
+      {
+         _generatedContainers.RemoveAll(r => !r.IsAlive);
+         _nextCleanupCount = Math.Max(MinimumCleanupCount, _generatedContainers.Count * 2);
+      }
+
+      #endregion Generated Containers
+
       protected override void OnDragEnter(DragEventArgs e)
       {
          base.OnDragEnter(e);
